Several of the CommonClass tests rest on a single sample or a mixed string. XorC is tried with one text and one key, one random password is looked at, the password rule only sees a capital in first place, and the rule for letters with dot, dash and underscore refuses both angle brackets in one string. A fault in one character, position or key length can slip through, and a failure does not say which input broke. Please cover these four areas with more inputs, reported separately where the inputs are fixed, and keep every existing check.

The four tests I have in view each prove less than their names suggest. XorCDecryptsWhatItEncrypted knows one text and the key "k1". RandomPasswordIsFourLettersAndFourDigits draws one password. PasswordRuleNeedsCapitalLetter compares "Abcdefg1!" with "abcdefg1!", and AlphabetsWithOthersRuleTakesDotDashUnderscoreOnly checks one accepted string and two refused ones. Nothing in them is wrong, but each leaves a plausible fault unnoticed.

The clearest gap is in rule 10. The comment there says that angle brackets fail, yet the only input with brackets is "a<b>", which holds both. Suppose the rule came to refuse the opening bracket and let the closing one through. Today fn_Validate("a<b>", 10, 0) would still be false, because one bad character is enough, and the test would pass. With "a<b" and "a>b" as separate inputs, the second would return true where false is expected, and that case alone would go red.

The accepted side has the mirror problem. "Ab-1.c_d e" packs dash, digit, dot, underscore and space into one value. If the dash stopped being accepted, the test would fail, but the report would only say that true was expected for the whole string. Adding "a.b", "a-b", "a_b" and "a b" makes the failing case point at the character. I keep the mixed string as well, since it is the only input that shows the characters passing together, and it also carries the upper-case letter and the digit.

For rule 9 the missing dimension is position. The present pair differs only in its first letter, so a rule that merely asked for a capital at the start would satisfy both assertions. "abcdefG1!" moves the capital to the last letter and leaves length, digit and punctuation as they were. Under a rule that looks only at the first character it would return false and the new case would fail, while both present assertions would pass. The rule probably accepts a capital anywhere, as the test name implies, but I infer that from the name and it still has to be checked by running the case.

XorC is about how the key is walked along the text. The present text has 21 characters and the key has two, so the key is probably repeated. I want one key with an odd length, "k12", against the same text, and one case where the key outlasts the text: "a:1" with "k12345", three characters against six. If the key position were worked out differently when undoing than when scrambling, a two-character key might hide it. Each case keeps the present shape: the scrambled text must differ from the input, and the call with the leading "xxx" must give the input back. I stay with plain ASCII texts, because how XorC treats other characters is a separate question that this test does not settle.

The random password needs another treatment, since there is no input to tabulate. One draw that matches ^[a-z]{4}[0-9]{4}$ says little about a generator that only now and then yields a wrong character or a short number. A loop of 100 draws against the same pattern makes such a slip much more likely to show. I build a new RandomPassword for each draw, as the test does now, rather than calling GetPassword repeatedly on one object, whose behaviour I would first have to check. If the generator is seeded from the clock, some draws may be equal, so I assert nothing about them being distinct. Assert.Matches reports the offending password, so the loop index is not needed in a message.

For the other three I prefer xUnit theories to more assertions in the same body. A fact stops at its first failed assertion, so a broken dot would hide a broken underscore. A theory runs every row and shows its arguments, which gives the separate reporting I am after. It comes from the xUnit namespace already in use here, so no import is needed. The alternative, a separate fact for each character, would repeat the same two lines under many names.

The method names stay, so a filter by name keeps working. What a reader of the results notices is that XorC and rule 9 now report three cases each and rule 10 reports nine. Expected results move into a bool argument compared through Assert.Equal, so the accepted and refused inputs sit in one table. Every present input remains among the rows with the result it has today.

The comments have to follow. The one in the rule 9 test speaks of two inputs and the first letter, which stops being true with three rows, so it should speak of the case of one letter instead. The rule 10 comment should explain why most rows carry a single special character, otherwise someone may fold them together again. The header deserves a sentence on the theories for the same reason. What it says about tests sharing no state still holds, since each row builds its own ClsValidateData.

@@ -2,7 +2,7 @@
  * Tests the CommonClass helpers: round trips through EncryptDecrypt and XorC, the shape of a
  * RandomPassword, two fn_Validate rules of ClsValidateData, and SendMail delivery captured by a
  * netDumbster SMTP server on port 25250. Each test builds its own objects, so the tests share no
- * state.
+ * state. The theories list one input per row, so that a failure names the input that broke.
  */
 using System;
 using System.Linq;
@@ -24,41 +24,58 @@
             Assert.Equal("plain", EncryptDecrypt.Decrypt(EncryptDecrypt.Encrypt("plain")));
         }
 
-        [Fact]
-        public void XorCDecryptsWhatItEncrypted()
+        // The keys have an even length, an odd length, and more characters than the text.
+        [Theory]
+        [InlineData("#End#,a:1#End#<xbrl/>", "k1")]
+        [InlineData("#End#,a:1#End#<xbrl/>", "k12")]
+        [InlineData("a:1", "k12345")]
+        public void XorCDecryptsWhatItEncrypted(string text, string key)
         {
-            string scrambled = Encrypt.XorC("#End#,a:1#End#<xbrl/>", "k1");
-            Assert.NotEqual("#End#,a:1#End#<xbrl/>", scrambled);
+            string scrambled = Encrypt.XorC(text, key);
+            Assert.NotEqual(text, scrambled);
             // A leading "xxx" marks the text as scrambled: XorC strips it and undoes the XOR.
-            Assert.Equal("#End#,a:1#End#<xbrl/>", Encrypt.XorC("xxx" + scrambled, "k1"));
+            Assert.Equal(text, Encrypt.XorC("xxx" + scrambled, key));
         }
 
         [Fact]
         public void RandomPasswordIsFourLettersAndFourDigits()
         {
-            string password = new RandomPassword().GetPassword();
-            Assert.Matches("^[a-z]{4}[0-9]{4}$", password);
+            // A single draw could match by luck, so the shape is checked on many of them.
+            for (int i = 0; i < 100; i++)
+            {
+                string password = new RandomPassword().GetPassword();
+                Assert.Matches("^[a-z]{4}[0-9]{4}$", password);
+            }
         }
 
-        [Fact]
-        public void PasswordRuleNeedsCapitalLetter()
+        [Theory]
+        [InlineData("Abcdefg1!", true)]
+        [InlineData("abcdefG1!", true)]
+        [InlineData("abcdefg1!", false)]
+        public void PasswordRuleNeedsCapitalLetter(string input, bool expected)
         {
             ClsValidateData v = new ClsValidateData();
-            // The two inputs differ only in the case of the first letter, so the upper-case letter
-            // alone decides the result under rule 9.
-            Assert.True(v.fn_Validate("Abcdefg1!", 9, 0));
-            Assert.False(v.fn_Validate("abcdefg1!", 9, 0));
+            // Each accepted input differs from the refused one only in the case of one letter, so
+            // the upper-case letter alone decides the result under rule 9, wherever it stands.
+            Assert.Equal(expected, v.fn_Validate(input, 9, 0));
         }
 
-        [Fact]
-        public void AlphabetsWithOthersRuleTakesDotDashUnderscoreOnly()
+        [Theory]
+        [InlineData("Ab-1.c_d e", true)]
+        [InlineData("a.b", true)]
+        [InlineData("a-b", true)]
+        [InlineData("a_b", true)]
+        [InlineData("a b", true)]
+        [InlineData("a<b>", false)]
+        [InlineData("a<b", false)]
+        [InlineData("a>b", false)]
+        [InlineData("a@b", false)]
+        public void AlphabetsWithOthersRuleTakesDotDashUnderscoreOnly(string input, bool expected)
         {
             ClsValidateData v = new ClsValidateData();
             // Letters, digits, dot, dash, underscore and space all pass, while angle brackets and
-            // '@' fail.
-            Assert.True(v.fn_Validate("Ab-1.c_d e", 10, 0));
-            Assert.False(v.fn_Validate("a<b>", 10, 0));
-            Assert.False(v.fn_Validate("a@b", 10, 0));
+            // '@' fail. Most rows hold one special character, so none can hide behind another.
+            Assert.Equal(expected, v.fn_Validate(input, 10, 0));
         }
 
         [Fact]
